The maximum-count search in PlacementLayoutSolver treats two partly filled grids as different whenever the earlier rows were filled differently, even if exactly the same candidate cells remain open below. The same remaining problem is therefore solved and stored again many times, and the waste grows with grid size and exclusion radius. Situations that leave the same open cells below should be recognised as one and solved once. Capacities, the layouts returned for a given selector, and the sequence of selector calls must all stay as they are today.

The search in GetMaximumCount answers one question: how many more cells fit from rowIndex down, given what stands above. It stores each answer in _maximumCounts under a StateKey built from the row and recentMasks, the raw column masks chosen in up to the last radius rows. That key is correct, but it is too precise. The answer does not depend on which columns were chosen above, only on which columns those choices rule out below.

The lines themselves show the gap. Right after the lookup misses, the method turns recentMasks into blockedMask through CreateBlockedMask and from then on tests every rowMask against that value alone. The raw masks matter afterwards only because they are passed down so that later rows can widen them again. So the key records history, while the computation uses the effect of that history. Whenever two histories have the same effect, the subtree below is walked twice and two entries are kept.

A small case makes this concrete. Take gridSize 3, radius 1 and all nine cells as candidates. The possible masks of row 0 are 0, 0b001, 0b101, 0b010 and 0b100, so the present code reaches row 1 with five distinct keys. Widened by one column and clipped to the grid, they become 0, 0b011, 0b111, 0b111 and 0b110. The masks 0b101 and 0b010 close the whole of row 1 alike, yet each gets its own key and its own descent. Keyed by what is blocked, row 1 has four states, and the capacity is still 4, reached by the corners.

The effect is stronger when candidates are sparse. Keep the same grid but let row 1 have only column 0 as a candidate. Blocking columns 1 or 2 there changes nothing, because no mask of that row could use them. Trimmed to the candidates of row 1, the five widened values shrink to 0, 0b001, 0b001, 0b001 and 0. Five states become two. Sparse rows are probably normal, since the planner and the helper both get their candidates from CreateRuleCandidates, which can leave out blocked addresses.

For a larger radius a single blocked mask is not enough, because a row chosen now reaches several rows below and an older row stops reaching sooner. The state therefore has to say what is blocked in each row that earlier choices can still touch. At rowIndex those are that row and the radius - 1 rows below it. An array of exactly _exclusionRadius masks covers them, with entry i describing row rowIndex + i.

Moving down one row is then a shift. After rowMask is chosen, its widened form blocks the next radius rows. Each entry for those rows is the old entry for the same row, if there was one, combined with the widened mask. The last entry has no old counterpart, since only the row chosen now can reach that far. For radius 2 and widened mask w, [a, b] becomes [b | w, w] before trimming. This replaces both AppendRecentMask, which keeps the history, and CreateBlockedMask, which recomputes the effect at every visit.

With radius 2 on a five-wide grid where every cell is a candidate, I can follow two histories through. Choosing 0b00001 and then 0b10000 gives recentMasks [0b00001, 0b10000]; choosing 0b00010 and then 0b10000 gives [0b00010, 0b10000]. Today those are two keys at row 2. In the new form the first mask leaves 0b00111 blocked in the next two rows and the second leaves 0b01111. Once 0b10000, widened to 0b11100, joins in, both arrive at [0b11111, 0b11100]. They become one key, as they should, because rows 2 and 3 look identical in both cases.

Trimming needs each row's allowed columns, and the constructor already computes them as allowedMask before handing them to CreateRowMasks. Nothing keeps them afterwards, so I store them in an array next to _candidateMasksByRow. In the zero-radius branch that array is empty, in line with the other one, because the property there returns the length of _zeroRadiusLayout and CreateLayout leaves before the row walk starts. Trimming cannot alter a decision: every row mask uses only that row's candidates, so ANDing the blocked mask with those candidates never changes whether the two overlap.

The bottom of the grid needs care. Near the last row, some entries describe rows that do not exist. They have to be 0, both to avoid indexing past the allowed masks and because any other value would split states that are really equal. The shift stops as soon as the target row reaches _gridSize, and a fresh array already holds zeros in the rest. On the last row every entry after the first is 0, and GetMaximumCount returns 0 at once for the row after it, as it does now.

The start becomes simpler too. Today the first call passes an empty array, and the array grows until it has radius entries, so the length carries information. With blocked masks the length is always _exclusionRadius and an untouched grid is all zeros. MaximumCount and CreateLayout both begin with a new int[_exclusionRadius], which also means they start from the same state at row 0. Radius is at least 1 on both paths, so reading entry 0 as the current row's blocked mask is safe.

CreateLayout has to move with the search, because it calls GetMaximumCount for its feasibility check and must hand it the same kind of state. It still goes through _candidateMasksByRow in the same order, still skips a mask that overlaps the blocked columns or holds more cells than remain, and still compares the best count below with what is left. Each of those tests gives the same verdict as before, so choices has the same entries in the same order, selectIndex receives the same numbers, and the same index picks the same mask. That matters, since a caller that drives the selector from a seeded generator would otherwise see its maps change.

I considered leaving the raw masks alone and only normalising inside StateKey. That would merge the entries, but the key would then have to know about widening, trimming and row bounds, and the arrays passed down would still be widened again at each level. Carrying the blocked masks as the state keeps the key a plain element-by-element comparison. Going further and treating a more blocked state as dominated by a freer one would give only bounds, not exact counts, and the feasibility check needs exact ones.

One rule stays in force: arrays that end up in a key must never be written to afterwards. The shift always returns a new array and only reads its input, and CreateLayout replaces its reference instead of changing the contents. The cost is one small allocation per mask tried, which the present code already pays. The hash and the equality check keep their form and only work on different masks.

Callers need nothing new: the helper that returns solver.MaximumCount and the planner that holds a _baseLayoutSolver use the same constructor and get the same values. A test should pin capacities for several radii against a brute-force count on small grids, including rows with no candidates and a radius of gridSize - 1, where most of the entries soon point past the bottom. A second test should record the arguments passed to selectIndex and the resulting cells for a fixed selector, and require both to match known values. The 3 by 3 case with radius 1 and capacity 4 is a good first line for it.

@@ -3,7 +3,8 @@
  * Chebyshev distance. It reports the largest count that fits and builds layouts of a requested
  * size. For a nonzero radius, the constructor turns each row's candidate columns into every
  * bitmask whose set bits are spaced beyond the radius. GetMaximumCount runs a memoized row-by-row
- * search keyed by the row and the masks of the last radius rows. CreateLayout walks the same rows
+ * search keyed by the row and the candidate columns already blocked in it and in the radius - 1
+ * rows below it. CreateLayout walks the same rows
  * and keeps only masks that leave the rest reachable. CreateScatteredLayout tries a shuffled
  * greedy pick first, and a zero radius skips masks entirely.
  */
@@ -45,12 +46,18 @@
         /// </summary>
         private readonly IReadOnlyList<int>[] _candidateMasksByRow;
         /// <summary>
+        /// Per row, one mask of all its candidate columns; blocked columns are trimmed to it so
+        /// that states differing only in unusable cells count as one. Empty when the radius is
+        /// zero.
+        /// </summary>
+        private readonly int[] _allowedMasksByRow;
+        /// <summary>
         /// Memo from a row mask to its radius-widened form, filled by ExpandMask.
         /// </summary>
         private readonly Dictionary<int, int> _expandedMasks = new Dictionary<int, int>();
         /// <summary>
-        /// Memo of GetMaximumCount results by row and recent row masks, kept for the life of the
-        /// instance and shared by all later calls.
+        /// Memo of GetMaximumCount results by row and blocked candidate columns, kept for the life
+        /// of the instance and shared by all later calls.
         /// </summary>
         private readonly Dictionary<StateKey, int> _maximumCounts = new Dictionary<StateKey, int>();
         /// <summary>
@@ -102,10 +109,12 @@
             {
                 _zeroRadiusLayout = _candidates;
                 _candidateMasksByRow = Array.Empty<IReadOnlyList<int>>();
+                _allowedMasksByRow = Array.Empty<int>();
                 return;
             }
 
             _candidateMasksByRow = new IReadOnlyList<int>[gridSize];
+            _allowedMasksByRow = new int[gridSize];
 
             // Gathers each row's candidate columns into one bitmask; candidates (1,0) and (3,0)
             // give row 0 the mask 0b1010, whose spaced subsets CreateRowMasks then lists.
@@ -121,6 +130,7 @@
                     }
                 }
 
+                _allowedMasksByRow[rowIndex] = allowedMask;
                 _candidateMasksByRow[rowIndex] = CreateRowMasks(allowedMask);
             }
         }
@@ -129,7 +139,7 @@
         /// For a nonzero radius this is the memoized search from row 0 with no earlier rows, so
         /// only the first read does the full work.
         /// </summary>
-        public int MaximumCount => _exclusionRadius == 0 ? _zeroRadiusLayout.Length : GetMaximumCount(0, Array.Empty<int>());
+        public int MaximumCount => _exclusionRadius == 0 ? _zeroRadiusLayout.Length : GetMaximumCount(0, new int[_exclusionRadius]);
 
         public IReadOnlyList<Vector2Int> CreateMaximumLayout(Func<int, int> selectIndex = null)
         {
@@ -197,18 +207,19 @@
                 return shuffled.Take(count).ToArray();
             }
 
-            // Builds the layout one row at a time; recentMasks holds the masks chosen for up to
-            // the last radius rows, the only rows that can conflict with the current one.
+            // Builds the layout one row at a time; blockedMasks[i] holds the candidate columns of
+            // row rowIndex + i that the rows chosen so far rule out. Rows further down than the
+            // array reaches cannot be blocked yet.
             var remainingCount = count;
-            var recentMasks = Array.Empty<int>();
+            var blockedMasks = new int[_exclusionRadius];
             var layout = new List<Vector2Int>(count);
 
             for (var rowIndex = 0; rowIndex < _gridSize; rowIndex++)
             {
-                // Columns within the radius of a cell in any recent row; for radius 1 and a
-                // previous row mask 0b00100 this is 0b01110.
-                var blockedMask = CreateBlockedMask(recentMasks);
-                var choices = new List<(int Mask, int[] NextRecentMasks)>();
+                // Candidate columns within the radius of a cell chosen above; for radius 1, a
+                // previous row mask 0b00100 and a row full of candidates this is 0b01110.
+                var blockedMask = blockedMasks[0];
+                var choices = new List<(int Mask, int[] NextBlockedMasks)>();
 
                 foreach (var rowMask in _candidateMasksByRow[rowIndex])
                 {
@@ -225,17 +236,17 @@
                         continue;
                     }
 
-                    var nextRecentMasks = AppendRecentMask(recentMasks, rowMask);
+                    var nextBlockedMasks = AdvanceBlockedMasks(rowIndex, blockedMasks, rowMask);
 
                     // Keeps a mask only if the rows below can still supply the rest; on the last
                     // row the search below returns 0, so only a mask with exactly the remaining
                     // count passes, which drives remainingCount to 0.
-                    if (GetMaximumCount(rowIndex + 1, nextRecentMasks) < remainingCount - rowCount)
+                    if (GetMaximumCount(rowIndex + 1, nextBlockedMasks) < remainingCount - rowCount)
                     {
                         continue;
                     }
 
-                    choices.Add((rowMask, nextRecentMasks));
+                    choices.Add((rowMask, nextBlockedMasks));
                 }
 
                 if (choices.Count == 0)
@@ -271,7 +282,7 @@
                 }
 
                 remainingCount -= CountBits(selected.Mask);
-                recentMasks = selected.NextRecentMasks;
+                blockedMasks = selected.NextBlockedMasks;
             }
 
             if (remainingCount != 0)
@@ -397,10 +408,11 @@
         }
 
         /// <summary>
-        /// Returns the most cells that rows rowIndex onward can hold given the recent masks, by
+        /// Returns the most cells that rows rowIndex onward can hold given the blocked columns, by
         /// trying each non-conflicting mask of this row plus the best result for the rows below.
-        /// </summary>
-        private int GetMaximumCount(int rowIndex, int[] recentMasks)
+        /// blockedMasks[i] belongs to row rowIndex + i and always has radius entries.
+        /// </summary>
+        private int GetMaximumCount(int rowIndex, int[] blockedMasks)
         {
             // Past the last row nothing more can be placed.
             if (rowIndex >= _gridSize)
@@ -408,14 +420,16 @@
                 return 0;
             }
 
-            var key = new StateKey(rowIndex, recentMasks);
+            // Keyed by what is blocked rather than by what was chosen, so different rows above
+            // that leave the same candidates open share one entry.
+            var key = new StateKey(rowIndex, blockedMasks);
 
             if (_maximumCounts.TryGetValue(key, out var cachedMaximum))
             {
                 return cachedMaximum;
             }
 
-            var blockedMask = CreateBlockedMask(recentMasks);
+            var blockedMask = blockedMasks[0];
             var maximum = 0;
 
             foreach (var rowMask in _candidateMasksByRow[rowIndex])
@@ -425,10 +439,10 @@
                     continue;
                 }
 
-                // The rows below receive the recent masks with this row appended, so their state
-                // stays limited to the last radius rows.
+                // The rows below receive the blocked columns with this row's reach merged in, so
+                // their state stays limited to the radius rows that can be affected.
                 var candidateCount = CountBits(rowMask) +
-                                     GetMaximumCount(rowIndex + 1, AppendRecentMask(recentMasks, rowMask));
+                                     GetMaximumCount(rowIndex + 1, AdvanceBlockedMasks(rowIndex, blockedMasks, rowMask));
 
                 if (candidateCount > maximum)
                 {
@@ -472,22 +486,6 @@
         }
 
         /// <summary>
-        /// ORs the widened masks of the recent rows into the set of columns the current row may not
-        /// use.
-        /// </summary>
-        private int CreateBlockedMask(IEnumerable<int> recentMasks)
-        {
-            var blocked = 0;
-
-            foreach (var recentMask in recentMasks)
-            {
-                blocked |= ExpandMask(recentMask);
-            }
-
-            return blocked;
-        }
-
-        /// <summary>
         /// Widens a mask by the radius to each side and clips it to the grid; for radius 2,
         /// gridSize 5 and mask 0b00001 the result is 0b00111.
         /// </summary>
@@ -512,24 +510,33 @@
         }
 
         /// <summary>
-        /// Returns a new array holding the last radius masks ending with mask; for radius 2, [a, b]
-        /// plus c gives [b, c], and [a] plus b gives [a, b]. The input is left unchanged because
-        /// such arrays are held inside memo keys.
-        /// </summary>
-        private int[] AppendRecentMask(IReadOnlyList<int> recentMasks, int mask)
-        {
-            var resultLength = Math.Min(_exclusionRadius, recentMasks.Count + 1);
-            var nextMasks = new int[resultLength];
-            var sourceStart = Math.Max(0, recentMasks.Count - resultLength + 1);
-
-            for (var i = 0; i < resultLength - 1; i++)
-            {
-                nextMasks[i] = recentMasks[sourceStart + i];
-            }
-
-            if (resultLength > 0)
-            {
-                nextMasks[resultLength - 1] = mask;
+        /// Returns the blocked columns as seen from the row below rowIndex once rowMask is chosen
+        /// in rowIndex. Entries move up by one and take in the widened mask w, so for radius 2
+        /// [a, b] becomes [b | w, w]; each entry is then trimmed to its row's candidates. The
+        /// input is left unchanged because such arrays are held inside memo keys.
+        /// </summary>
+        private int[] AdvanceBlockedMasks(int rowIndex, int[] blockedMasks, int rowMask)
+        {
+            var expandedMask = ExpandMask(rowMask);
+            var nextMasks = new int[_exclusionRadius];
+
+            for (var i = 0; i < nextMasks.Length; i++)
+            {
+                var targetRow = rowIndex + 1 + i;
+
+                // Rows past the bottom have no candidates, so their entries stay 0.
+                if (targetRow >= _gridSize)
+                {
+                    break;
+                }
+
+                // The last entry describes a row that only the mask chosen now can reach, so
+                // nothing is carried over for it.
+                var carriedMask = i + 1 < blockedMasks.Length
+                    ? blockedMasks[i + 1]
+                    : 0;
+
+                nextMasks[i] = (carriedMask | expandedMask) & _allowedMasksByRow[targetRow];
             }
 
             return nextMasks;
@@ -559,25 +566,25 @@
         private readonly struct StateKey : IEquatable<StateKey>
         {
             private readonly int _rowIndex;
-            private readonly int[] _recentMasks;
+            private readonly int[] _blockedMasks;
             /// <summary>
             /// Computed once in the constructor, since keys are hashed on every memo lookup.
             /// </summary>
             private readonly int _hashCode;
 
-            public StateKey(int rowIndex, int[] recentMasks)
+            public StateKey(int rowIndex, int[] blockedMasks)
             {
                 _rowIndex = rowIndex;
-                _recentMasks = recentMasks;
+                _blockedMasks = blockedMasks;
                 unchecked
                 {
                     var hashCode = rowIndex;
 
-                    for (var i = 0; i < recentMasks.Length; i++)
+                    for (var i = 0; i < blockedMasks.Length; i++)
                     {
                         // Inside unchecked the multiply may wrap; by precedence the product is
                         // taken before the XOR.
-                        hashCode = hashCode * 397 ^ recentMasks[i];
+                        hashCode = hashCode * 397 ^ blockedMasks[i];
                     }
 
                     _hashCode = hashCode;
@@ -586,14 +593,14 @@
 
             public bool Equals(StateKey other)
             {
-                if (_rowIndex != other._rowIndex || _recentMasks.Length != other._recentMasks.Length)
+                if (_rowIndex != other._rowIndex || _blockedMasks.Length != other._blockedMasks.Length)
                 {
                     return false;
                 }
 
-                for (var i = 0; i < _recentMasks.Length; i++)
-                {
-                    if (_recentMasks[i] != other._recentMasks[i])
+                for (var i = 0; i < _blockedMasks.Length; i++)
+                {
+                    if (_blockedMasks[i] != other._blockedMasks[i])
                     {
                         return false;
                     }
